Today a notification group can only be cleared as a whole. When the user handles one entity in a group, there is no way to drop just that entity. The count and summary should shrink to reflect what is still pending, and the group should clear once its last entity is gone.

The service keeps one list of entries per notification key. A list only grows through OnNotificationRaised and only disappears through Clear or ClearAll. Both of those drop the whole key. So once a key holds several entities, the summary sent by RaiseChanged can never go back down. It keeps reporting a count of at least 2 with a null id and the MultipleMessage, even after one of those entities has been dealt with elsewhere.

I want a public Dismiss(notificationKey, entityType, entityId). It takes the shared _instanceLock and removes the matching entries from that key's list. Matching uses the same type-and-id test that the deduplication in OnNotificationRaised uses. Dismiss then tells listeners through the events they already handle:
- If entries remain, it calls RaiseChanged for the key.
- If the list is now empty, it removes the key and raises NotificationCleared with that key, just as Clear does.
- If the key is unknown or nothing matched, it raises no event. Unlike Clear, it has nothing to report.

I keep it separate from OpenSingleEntity rather than changing that method, because existing handlers rely on its clear-the-whole-key behaviour. EntityType is probably a Type, since OpenSingleEntity passes a Type for the same entity, but that still has to be checked.

Examples:
- Key K holds ids 5 then 7 of the same type. Dismiss(K, type, 5) leaves only 7. RaiseChanged now reports count 1, id 7, and the entry for 7's Message and image, because the first remaining entry supplies the summary. Under the present code the only option is Clear(K), which loses 7 as well.
- Key K holds only id 5. Dismiss(K, type, 5) removes K and raises NotificationCleared with "K".

RaiseChanged's summary says OnNotificationRaised guarantees a non-empty list. That comment has to name Dismiss too, because Dismiss only calls it when entries remain. Tests should pin down these cases:
- Dismissing one entity of two fires NotificationChanged with the survivor's id.
- Dismissing the last entity fires NotificationCleared and not NotificationChanged.
- Dismissing an unknown key or entity fires neither event.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Assumes the key exists with at least one entry; OnNotificationRaised guarantees this by
-        /// adding first. With one entry the id and single Message are sent; with more entries the id
-        /// is null and MultipleMessage is used.
+        /// adding first, and Dismiss only calls it while entries remain. With one entry the id and
+        /// single Message are sent; with more entries the id is null and MultipleMessage is used.
         /// </summary>
         private void RaiseChanged(string notificationKey)
         {
@@ -144,6 +144,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes one entity from a group. Raises NotificationChanged when entries remain,
+        /// NotificationCleared when the group becomes empty, and nothing when no entry matched.
+        /// </summary>
+        public void Dismiss(string notificationKey, Type entityType, int entityId)
+        {
+            lock (_instanceLock)
+            {
+                if (!_notifications.ContainsKey(notificationKey))
+                    return;
+
+                var notifList = _notifications[notificationKey];
+                var removed = notifList.RemoveAll(x =>
+                    x.EntityType == entityType &&
+                    x.EntityId == entityId);
+                if (removed == 0)
+                    return;
+
+                if (notifList.Count == 0)
+                {
+                    _notifications.Remove(notificationKey);
+                    NotificationCleared?.Invoke(this, notificationKey);
+                }
+                else
+                {
+                    RaiseChanged(notificationKey);
+                }
+            }
+        }
+
         public event EventHandler<NotificationChangedEventArgs> NotificationChanged;
         public event EventHandler<string> NotificationCleared;
         public event EventHandler<OpenEntityFormRequestedEventArgs> OpenEntityFormRequested;
